When a payer's browser comes back from the payment gateway, the page lists the transaction fields but never says what they mean for the payer. A payment our system failed to record looks exactly like a recorded one, and the failed and invalid-signature pages stop at raw codes. Each of these pages should end with a plain next step: whether the payment was recorded, whether it was matched to an order, whether to pay again, and the customer service phone when one is configured. Responses to the gateway's own server-to-server notifications must stay exactly as they are.

The page serves two audiences through one handler. With R9_BType "1" the payer's browser has been redirected here and a person reads the output. With "2" the gateway's server is calling, and what matters to it is the SUCCESS string at the front of the body. The summary text is the same in both cases: a title, then interface type, return code, transaction number, order number, amount, currency, completion time, callback type and error text. That suits a log better than a customer.

The most awkward case is on the browser path. The code compares returnValue with "True", and anything else goes to the error log, with a comment saying that the success summary is still written. So the system knows that it has no confirmed record of the payment, and the payer sees 支付成功! followed by the same fields as everyone else. The knowledge exists a few lines earlier and is dropped before the page is written.

There is a quieter variant of the same thing. The comment beside the "True" branch notes that orderId can be empty, so a payment can be recorded without belonging to any order. That payer also sees an ordinary success page, although someone probably has to match the money to an order by hand. The transaction number is on the page, but nothing suggests passing it on to anyone.

The failed page and the invalid-signature page have a similar gap. One lists a return code, the other lists the request fields, and neither says whether paying again is sensible. The right advice is opposite in the two cases. After a failed payment, trying again is reasonable. After a result that cannot be verified, the payer may already have been charged and should check first.

I want one short text per outcome, five in all: recorded, recorded without an order, not confirmed, failed and unverified. Constants at the top of the class keep the wording in one place where it can be reviewed as a set. An enum plus a switch would also work, but each state maps to exactly one sentence and nothing else depends on the state, so the extra layer buys nothing.

On the browser path the choice has to survive the try block, so I declare nextStep before it and start it at the unconfirmed text. Only the "True" branch replaces it. That default is the cautious one: a rejected record, or an exception before the result is known, leaves the payer with the advice not to pay twice, without any further assignment in those paths.

The position of the assignment matters. It belongs at the very start of the "True" branch, before the tips string and the work that follows it. If something later in that branch throws, the payment has still been recorded, and the page should say so. Assigning at the end of the branch would turn a problem in a follow-up step into a false statement about the payment itself.

The unconfirmed wording needs care, because a browser page can be refreshed. A second request for the same transaction probably gets something other than "True" from the service, since the record already exists, though how it answers a repeat still has to be checked. I therefore avoid claiming that the payment is unrecorded. The text says that the payment succeeded, that recording is not yet confirmed, that the payer should not pay again, and that customer service is needed if the order status does not update. That stays accurate on a refresh as well.

Server-to-server calls must not pick up this text. A paid type "2" result writes SUCCESS and then the summary with an empty notice, so its body is character for character what it is today. The failed and unverified branches do not separate the two callback types, so the rule lives in BuildPayerNotice: it returns an empty string when the callback type is "2". The unverified branch passes the type from the request, because the result fields are only read once verification has passed.

The three summaries built from the result differ only in their title, and two of them now need something at the end. I could append another Response.Write after those two and leave the three copies alone, but then the field list and its ending would be spread over even more places. BuildSummary takes the title, the result and the notice, keeps the same fields in the same order with the closing <BR>, and puts the notice after it. The invalid-signature page has its own list built from request values, including the merchant number, so it stays separate and simply gains the notice as its last item.

The contact detail comes from WebConfig.DefaultPhone, which is probably the number customers already get elsewhere from this site. A site may leave it blank, and a dangling 客服电话: label would look broken, so the helper adds that part only when there is a value. Convert.ToString gives me a string to test without assuming more about the setting than that it can be printed.

Take an order value of 1234567890123456_2 with return code "1" and callback type "1", where the service answers with some text other than "True". Today the body starts with 支付成功!, ends with an empty 错误信息: and <BR>, and matches the recorded case exactly. With the change the same fields come first, then 温馨提示: with the unconfirmed text, plus the phone if there is one. If the service answers "True" for that order, the ending says that the payment is recorded to the order and need not be repeated.

Now take return code "0". With callback type "1" the body today is 支付失败! and the field list; it then gains the hint that the payer can return to the order and pay again. With callback type "2" the same result yields the same characters as today. A paid result whose type is neither "1" nor "2" still writes nothing, because neither branch handles it and I am not giving it one.

Tests should pin the ending for each of the five outcomes, and an exception thrown after a "True" answer should still show the recorded text. They should compare whole bodies for type "2" in the paid, failed and unverified cases against today's output, since an accidental extra character there would reach the gateway. One more case with an empty phone setting should confirm that the hint ends cleanly without the phone label. The top comment also needs a sentence about the next step, and the comment on the rejected record has to say that the payer is now told.

@@ -5,7 +5,9 @@
  * BusinessService.InsertPayRecord, an SMS is optionally sent, and an HTML summary is written. For
  * R9_BType "2", the page writes SUCCESS followed by the same summary. A failed code writes a
  * failure summary, and a verification error is logged with every parameter and echoed back
- * HTML-encoded.
+ * HTML-encoded. Pages read by the payer end with a next step: whether the payment was recorded,
+ * whether to pay again, and the customer service phone. Responses to R9_BType "2" callbacks are
+ * read by the gateway's server and never carry that line.
  */
 using System;
 using System.Data;
@@ -25,6 +27,23 @@
 
 public partial class ICCCallback : System.Web.UI.Page
 {
+    // 付款人页面上的下一步提示，每种结果对应一条
+    // InsertPayRecord returned "True" and the order number was usable.
+    private const string RecordedNotice = "您的付款已登记到订单，无需重复支付";
+
+    // InsertPayRecord returned "True", but for an empty order number.
+    private const string UnmatchedNotice = "您的付款已登记，但未能对应到订单，请将交易流水号告知客服";
+
+    // The payment is verified, but recording it was rejected or threw. A refreshed page may end
+    // up here too, so the text does not claim that the record is missing.
+    private const string UnconfirmedNotice = "您的付款已成功，但系统暂未确认登记，请勿重复支付；如订单状态未更新，请将交易流水号告知客服";
+
+    // The gateway reported a code other than "1".
+    private const string FailedNotice = "本次支付未成功，您可以返回订单重新支付";
+
+    // The callback did not pass verification, so the outcome is unknown.
+    private const string UnverifiedNotice = "支付结果未能确认，如已付款请勿重复支付，请先与客服核对";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // When ASP.NET treats the request as a postback, nothing is logged, verified or written.
@@ -67,6 +86,10 @@
                     // 浏览器跳转接受
                     if (result.R9_BType == "1")
                     {
+                        // Stays on the unconfirmed text unless InsertPayRecord returns "True", so a
+                        // rejected record or an exception inside the try leaves it in place.
+                        string nextStep = UnconfirmedNotice;
+
                         try
                         {
                             // The order and amount are read from the raw request, not from the
@@ -99,6 +122,12 @@
                             // is logged with the request URL.
                             if (returnValue == "True")
                             {
+                                // Set before anything else in this branch: the payment is recorded
+                                // even if the SMS step below throws.
+                                nextStep = string.IsNullOrEmpty(orderId)
+                                    ? UnmatchedNotice
+                                    : RecordedNotice;
+
                                 string tips = string.Format("易宝支付在线支付成功。交易单号：{0}，金额：{1}元。", batch_no, total_fee);
 
                                 // After the underscore match above, orderId is either empty or
@@ -124,8 +153,9 @@
                             }
                             else
                             {
-                                // A rejected record is logged only, and the success summary below
-                                // is still written to the page.
+                                // A rejected record is logged, and the success summary below is
+                                // still written to the page; nextStep keeps the unconfirmed text,
+                                // which tells the payer not to pay again.
                                 Obrobex.Function.FilesOP.WriteErrLog(
                                              returnValue + "\r\n Url:" + Request.Url.AbsoluteUri,
                                              Server.MapPath("~/App_Data/logs/"), true, true
@@ -144,18 +174,9 @@
                         }
 
                         // The summary is built from the verified result fields; ErrMsg is empty on
-                        // this branch.
-                        Response.Write("支付成功!<br>接口类型:" + result.R0_Cmd
-                            + "<br>返回码:" + result.R1_Code
-                            + "<br>交易流水号:" + result.R2_TrxId
-                            + "<br>商户订单号:" + result.R6_Order
-                            + "<br>交易金额:" + result.R3_Amt
-                            + "<br>交易币种:" + result.R4_Cur
-                            + "<br>订单完成时间:" + result.Rp_PayDate
-                            + "<br>回调方式:" + result.R9_BType
-                            + "<br>错误信息:" + result.ErrMsg
-                            + "<BR>"
-                        );
+                        // this branch. The payer's next step follows it.
+                        Response.Write(BuildSummary("支付成功!", result,
+                            BuildPayerNotice(result.R9_BType, nextStep)));
                     }
                     // 点对点接受
                     else if (result.R9_BType == "2")
@@ -165,34 +186,16 @@
 
                         // The summary is appended after SUCCESS in the same body. A paid result
                         // whose R9_BType is neither 1 nor 2 writes nothing, and payments are
-                        // recorded only on the type 1 path above.
-                        Response.Write("支付成功!<br>接口类型:" + result.R0_Cmd
-                            + "<br>返回码:" + result.R1_Code
-                            + "<br>交易流水号:" + result.R2_TrxId
-                            + "<br>商户订单号:" + result.R6_Order
-                            + "<br>交易金额:" + result.R3_Amt
-                            + "<br>交易币种:" + result.R4_Cur
-                            + "<br>订单完成时间:" + result.Rp_PayDate
-                            + "<br>回调方式:" + result.R9_BType
-                            + "<br>错误信息:" + result.ErrMsg
-                            + "<BR>"
-                        );
+                        // recorded only on the type 1 path above. No payer reads this response,
+                        // so it carries no next step.
+                        Response.Write(BuildSummary("支付成功!", result, ""));
                     }
                 }
                 else
                 {
                     // 说明支付失败
-                    Response.Write("支付失败!<br>接口类型:" + result.R0_Cmd
-                        + "<br>返回码:" + result.R1_Code
-                        + "<br>交易流水号:" + result.R2_TrxId
-                        + "<br>商户订单号:" + result.R6_Order
-                        + "<br>交易金额:" + result.R3_Amt
-                        + "<br>交易币种:" + result.R4_Cur
-                        + "<br>订单完成时间:" + result.Rp_PayDate
-                        + "<br>回调方式:" + result.R9_BType
-                        + "<br>错误信息:" + result.ErrMsg
-                        + "<BR>"
-                    );
+                    Response.Write(BuildSummary("支付失败!", result,
+                        BuildPayerNotice(result.R9_BType, FailedNotice)));
                 }
             }
             else
@@ -227,8 +230,44 @@
                    + "<br>交易金额:" + HttpUtility.HtmlEncode(Request["r3_Amt"])
                    + "<br>交易币种:" + HttpUtility.HtmlEncode(Request["r4_Cur"])
                    + "<br>订单完成时间:" + HttpUtility.HtmlEncode(Request["rp_PayDate"])
+                   + BuildPayerNotice(Request["r9_BType"], UnverifiedNotice)
                );
             }
         }
     }
+
+    // Builds the field list shared by the paid and failed responses. The notice goes after the
+    // closing <BR>; an empty notice leaves the list on its own.
+    private static string BuildSummary(string title, BuyCallbackResult result, string notice)
+    {
+        return title + "<br>接口类型:" + result.R0_Cmd
+            + "<br>返回码:" + result.R1_Code
+            + "<br>交易流水号:" + result.R2_TrxId
+            + "<br>商户订单号:" + result.R6_Order
+            + "<br>交易金额:" + result.R3_Amt
+            + "<br>交易币种:" + result.R4_Cur
+            + "<br>订单完成时间:" + result.Rp_PayDate
+            + "<br>回调方式:" + result.R9_BType
+            + "<br>错误信息:" + result.ErrMsg
+            + "<BR>"
+            + notice;
+    }
+
+    // Builds the line that tells the payer what to do next, with the customer service phone when
+    // one is configured. Type 2 callbacks come from the gateway's server and get an empty string.
+    private static string BuildPayerNotice(string callbackType, string nextStep)
+    {
+        if (callbackType == "2")
+        {
+            return "";
+        }
+
+        string notice = "<br>温馨提示:" + nextStep;
+        string servicePhone = Convert.ToString(WebConfig.DefaultPhone);
+        if (!string.IsNullOrEmpty(servicePhone))
+        {
+            notice += "，客服电话:" + servicePhone;
+        }
+        return notice;
+    }
 }
